The columns of a section are not written reliably. When a section stores both a plain column count and a list of column definitions, the count that ends up in the output depends on which of the two was stored last, so it can disagree with the columns written beneath it. An empty list even yields a count of zero. Fractional column widths and gaps come out as fractions, and a defaulted gap also follows the machine's culture. We want the count to match the listed columns whenever there are any, to fall back to the stored count otherwise, and all derived column measurements in whole twips.

The column settings of a section arrive under five separate keys. Key 2060 carries the separator flag, 2350 a plain count, 2360 the equal width flag, 2370 a ready-made spacing and 2380 a ColumnCollection with one entry per column. WriteSectAttrs picks each of them up in the switch, parks them in five locals, touches the spacing again in the default block, and finally writes everything in the cols part.

The trouble starts with the count. The case for 2350 assigns columnCount from the stored integer, and the case for 2380 assigns the same local from columns.Count. Whichever key the loop meets last decides. The comment beside the second assignment says so openly: the value found last wins. That makes the written count a product of storage order, which is not something a document should be able to observe.

Take a section with a stored count of 3 and a list of two definitions. If 2380 comes after 2350, columnCount ends as "2" and two definitions follow, which is coherent. If 2350 comes last, columnCount is "3" while the loop further down still writes only two definitions. The same section content gives two different outputs, and the second contradicts itself. With the new lines both orders give a count of 2, because the choice is made after the loop has finished.

The empty list is a second form of the same fault. A ColumnCollection with no entries still runs columns.Count.ToString(), so columnCount becomes "0", even when a sensible count of 2 was stored earlier. A section with zero columns has no meaning. I want an empty list to count as no list at all, so the stored 2 survives, and if there is no stored count the value stays null.

That last case has a consequence worth spelling out. With an empty list, no stored count and none of the other column settings, all four values handed to writer.WriteElement are null, where today one of them is "0". The call returns a bool that guards the rest of the block, so it probably declines to open an element when nothing is set. An absent columns element is a better statement than one that claims zero columns, so I accept that difference.

Next come the measurements. The default spacing multiplies the first column's Space by 20 and calls ToString() on the float. For a Space of 36 that gives "720", as the comment promises. For a Space of 21.3125 the product is 426.25, so the text is "426.25" under an invariant culture and "426,25" under a German one. Neither is a whole number of twips, and the second is not even a stable spelling. The new lines give 426 in both environments.

The individual definitions have the same weakness in a milder form. They pass Width times 20 and Space times 20 as boxed floats, so a Width of 212.625 is handed over as 4252.5. How the writer turns a float into text is its own affair, but the value it receives is already fractional. After the change it receives a string for a whole number, 4253 in this example, because halves round away from zero. Strings already travel in the same kind of name and value array for the count and the spacing, so the writer should have no trouble with them.

An obvious alternative is to borrow the call that the footer distance uses just above, writer.Process with a factor of 20 followed by ToString(). I decide against it because nothing in that call tells me whether its result is whole, and wholeness is exactly what I need to guarantee here. A small conversion that rounds first and then uses ValueConverter.FromInt32, which the stored spacing already goes through, states the rule where it can be read.

For the count I could make a smaller repair, for example assigning from 2350 only when columns is still null. That handles one order and relies on the other case overwriting, which spreads a single rule over two cases and still leaves the empty list to be dealt with. Settling the count once, after collection, removes the question altogether. It means that the stored count and the list have to be kept apart until then.

Keeping them apart is what persuades me to gather the column state in a small private class, ColumnLayout, rather than add a sixth local. The five values are only meaningful together: the count depends on the list, the default spacing depends on the list, and the writing needs all of them. The switch then only records what it finds, the default block asks for the spacing to be filled, and the cols part becomes one call. The class is private to SectionWriter, so nothing outside can come to depend on it.

I prefer the list over the stored count as the rule when both exist. The definitions are written as children regardless of the equal width flag, and a count that differs from the number of children is the contradiction I am trying to remove. It is also the result that today's code gives when the list is met last, so sections stored in that order keep their count. Bringing the equal width flag into the decision would be a new policy, and I leave the flag as a value that is passed through unchanged.

The default spacing must remain reserved for current values. The default block runs only when isRevision is false, so the call that fills it stays inside that block, and old values of a format revision still get no invented spacing. A spacing stored under key 2370 still takes precedence, since the fill does nothing when Space is already set. That stored integer is converted without scaling today, and I keep it that way.

One boundary moves slightly. Today a definition's Width or Space is written when it is greater than zero before scaling. I test the rounded twips instead, so a gap of 0.01, which comes to 0.2 twips, is passed as null rather than as a zero. Zero and negative values are passed as null before and after. The comment above the locals also has to change, because column space is no longer one of the values that the default block puts into a local.

A test should store a count of 3 and a list of two definitions in both key orders and expect a count of 2 with two definitions each time. It should store a count of 2 with an empty list and expect 2. It should run a Space of 21.3125 without a stored spacing under a culture with a decimal comma and expect 426, with a Space of 36 still giving 720. Finally, it should check that a revision's old values with a list but no stored spacing carry none.

@@ -90,8 +90,9 @@
         // The flag is passed to several converters and selects between alternative attribute and
         // element names throughout the writing phase.
         bool isSect = element.IsEnabled();
-        // Each local stays null unless its key turns up in the loop below. Only header distance,
-        // footer distance and column space can get a value afterwards, in the default block.
+        // Each local stays null unless its key turns up in the loop below. Only header distance
+        // and footer distance can get a value afterwards, in the default block. The column
+        // settings depend on each other and are therefore collected together in columnLayout.
         string pageWidth = null;
         string pageHeight = null;
         string orientation = null;
@@ -120,11 +121,7 @@
         string pageNumberStart = null;
         string chapterStyle = null;
         string chapterSeparator = null;
-        object equalWidth = null;
-        string columnSpace = null;
-        string columnCount = null;
-        object separator = null;
-        ColumnCollection columns = null;
+        ColumnLayout columnLayout = new ColumnLayout();
         string gridType = null;
         string linePitch = null;
         string charSpace = null;
@@ -176,7 +173,7 @@
                     titlePage = value;
                     break;
                 case 2060:
-                    separator = value;
+                    columnLayout.Separator = value;
                     break;
                 case 2070:
                     firstPaperSource = ValueConverter.FromInt32((int)value);
@@ -244,19 +241,18 @@
                     verticalAlignment = AttributeConverter2.ToXmlValue((PageAlignment)value);
                     break;
                 case 2350:
-                    columnCount = ValueConverter.FromInt32((int)value);
+                    // The stored count and the definitions under key 2380 are kept apart here.
+                    // ColumnLayout chooses between them after the loop, so key order is irrelevant.
+                    columnLayout.StoredCount = ValueConverter.FromInt32((int)value);
                     break;
                 case 2360:
-                    equalWidth = value;
+                    columnLayout.EqualWidth = value;
                     break;
                 case 2370:
-                    columnSpace = ValueConverter.FromInt32((int)value);
+                    columnLayout.Space = ValueConverter.FromInt32((int)value);
                     break;
                 case 2380:
-                    columns = (ColumnCollection)value;
-                    // This overwrites any count taken from key 2350, and key 2350 overwrites it in
-                    // turn if it comes later in the collection. The value found last wins.
-                    columnCount = columns.Count.ToString();
+                    columnLayout.Columns = (ColumnCollection)value;
                     break;
                 case 2390:
                     // The stored flag is inverted before it is written.
@@ -298,13 +294,7 @@
             {
                 footerDistance = writer.Process((object)(float)collection.GetValue(2330), 20f).ToString();
             }
-            // Column space falls back to the first column's Space times 20. For example, a Space
-            // of 36 gives "720".
-            if (columnSpace == null && columns != null && columns.Count > 0)
-            {
-                float space = columns[0].Space * 20f;
-                columnSpace = space.ToString();
-            }
+            columnLayout.FillDefaultSpace();
         }
 
         // The collection is written through the element before the section type, so that output
@@ -361,26 +351,7 @@
         writer.Process("", new object[] { "", pageNumberFormat, "", pageNumberStart, isSect ? "" : "", chapterStyle, isSect ? "" : "", chapterSeparator });
 
         // cols
-        if (writer.WriteElement("", new object[] { "", columnCount, "", separator, "", columnSpace, "", equalWidth }))
-        {
-            if (columns != null)
-            {
-                for (int j = 0; j < columns.Count; j++)
-                {
-                    // A column's width and space are written only when they are positive, scaled
-                    // by 20, so a Width of 200 becomes 4000. A value of zero or less is passed as
-                    // null.
-                    writer.Process("", new object[]
-                    {
-                        "",
-                        columns[j].Width > 0f ? (object)(columns[j].Width * 20f) : null,
-                        "",
-                        columns[j].Space > 0f ? (object)(columns[j].Space * 20f) : null
-                    });
-                }
-            }
-            writer.WriteEndElement();
-        }
+        columnLayout.Write(writer);
 
         // The flags are written in a fixed order after the columns. Each one is the raw stored
         // object, except formProtection, which was inverted.
@@ -394,6 +365,96 @@
 
         //docGrid
         writer.Process("", new object[] { "", gridType, isSect ? "" : "", linePitch, isSect ? "" : "", charSpace });
+    }
+
+    /// <summary>
+    /// Collects the column settings of a section and writes them once all keys have been read.
+    /// </summary>
+    private class ColumnLayout
+    {
+        private const double TwipsPerPoint = 20.0;
+
+        // Each field stays null unless its key is stored. Space can also be filled by
+        // FillDefaultSpace.
+        internal object EqualWidth;
+        internal object Separator;
+        internal string Space;
+        internal string StoredCount;
+        internal ColumnCollection Columns;
+
+        /// <summary>
+        /// Gets whether there is at least one column definition. An empty list counts as no list.
+        /// </summary>
+        private bool HasDefinitions
+        {
+            get { return Columns != null && Columns.Count > 0; }
+        }
+
+        /// <summary>
+        /// Uses the first column's space as the common space when none is stored.
+        /// </summary>
+        internal void FillDefaultSpace()
+        {
+            // For example, a Space of 36 gives "720".
+            if (Space == null && HasDefinitions)
+            {
+                Space = ValueConverter.FromInt32(ToTwips(Columns[0].Space));
+            }
+        }
+
+        /// <summary>
+        /// Writes the columns element with its column definitions.
+        /// </summary>
+        /// <param name="writer">The writer.</param>
+        internal void Write(AttributeSink writer)
+        {
+            if (!writer.WriteElement("", new object[] { "", GetCount(), "", Separator, "", Space, "", EqualWidth }))
+            {
+                return;
+            }
+            if (HasDefinitions)
+            {
+                for (int i = 0; i < Columns.Count; i++)
+                {
+                    // A Width of 200 becomes 4000.
+                    writer.Process("", new object[]
+                    {
+                        "",
+                        ToPositiveTwips(Columns[i].Width),
+                        "",
+                        ToPositiveTwips(Columns[i].Space)
+                    });
+                }
+            }
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Gets the column count. The definitions win over the stored count, so the count always
+        /// matches the definitions that are written.
+        /// </summary>
+        private string GetCount()
+        {
+            return HasDefinitions ? ValueConverter.FromInt32(Columns.Count) : StoredCount;
+        }
+
+        /// <summary>
+        /// Converts points to the text of a whole number of twips, or to null if that number is
+        /// not positive.
+        /// </summary>
+        private static string ToPositiveTwips(double points)
+        {
+            int twips = ToTwips(points);
+            return twips > 0 ? ValueConverter.FromInt32(twips) : null;
+        }
+
+        /// <summary>
+        /// Converts points to whole twips. Halves are rounded away from zero.
+        /// </summary>
+        private static int ToTwips(double points)
+        {
+            return (int)System.Math.Round(points * TwipsPerPoint, System.MidpointRounding.AwayFromZero);
+        }
     }
 
     /// <summary>
